When a request from the extension or a response back to it needs to be logged, there is no compact way to describe it. Logging needs a short one-line summary of each message that names the routing fields and gives the size of large payloads instead of their full text.

SDExtReq is a plain property bag that is deserialized from the extension message, and SDExtResp is the object serialized back. Neither has any way to describe itself. Anyone who wants to trace a message has to either serialize the whole object or pick fields by hand at each log site. Serializing is awkward because the request can carry very large payloads in b64Data, xmlDoc, hash and text. The routing fields that matter when tracing are action, src, browser, origin, nonce and certThumbPrint, and those are short.

I'll give each class a method that returns a single line. The request line shows the routing fields by value, with "<null>" standing in for fields that were never sent, and reports the payload fields only by length. The response line shows status_cd, nonce and the length of result. A method is better than a property here. System.Text.Json serializes public properties, so a new property would leak into the response JSON and change the wire format. Methods are ignored by the serializer. Overriding ToString is another option, but a method with its own name keeps the intent clear and leaves default formatting alone for any code that relies on it.

No existing member changes. Deserialization in the caller, which reads InData.action, InData.keyBits and the other properties, still works exactly as it does today. A missing string property shows as "<null>" rather than an empty value, so a field that was absent can be told apart from one sent as "". A missing payload shows a length of 0. A test should confirm that serializing SDExtResp still produces only status_cd, result and nonce. It should also check the summary text for a request built with a few fields set.

Take a request with action "sign", browser "chrome", nonce "abc" and a b64Data of 4000 characters. Today there is nothing to call. With the new method it gives "action=sign, src=<null>, browser=chrome, origin=<null>, nonce=abc, certThumbPrint=<null>, hashLen=0, b64DataLen=4000, xmlDocLen=0, textLen=0". A freshly constructed SDExtResp gives "status_cd=200, nonce=123, resultLen=0".

@@ -43,6 +43,16 @@
         public string? origin { get; set; }
         public string ?forLicSite {  get; set; }
 
+        /// <summary>
+        /// One-line description of the request for log output. Large payload fields are reported by length only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return $"action={action ?? "<null>"}, src={src ?? "<null>"}, browser={browser ?? "<null>"}, origin={origin ?? "<null>"}, " +
+                   $"nonce={nonce ?? "<null>"}, certThumbPrint={certThumbPrint ?? "<null>"}, " +
+                   $"hashLen={hash?.Length ?? 0}, b64DataLen={b64Data?.Length ?? 0}, xmlDocLen={xmlDoc?.Length ?? 0}, textLen={text?.Length ?? 0}";
+        }
+
 
     }
 
@@ -56,6 +66,14 @@
         [JsonInclude] public string? result { get; set; } //if action is known, send the required info in the "result" field 
         [JsonInclude]public string? nonce { get; set; }= "123"; //send the nonce for authentication and prevent replay attack of a response object
 
+        /// <summary>
+        /// One-line description of the response for log output. The result is reported by length only.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return $"status_cd={status_cd}, nonce={nonce ?? "<null>"}, resultLen={result?.Length ?? 0}";
+        }
+
 
     }
 
